The harsh-braking counter spells out the same details by hand in several places. It divides by 3.6 to convert km/h to m/s three times, once in each threshold branch and once for every speed sample. The 4000 ms hold window and the 1000 ms sampling gap are bare numbers. The log tag is repeated on every banner line, and the first-sample branch takes more steps than it needs.

I want each of these facts stated once so the detection logic is easy to follow and adjust. Counting, the published limit and every logged line must stay exactly as they are today.

The class turns a stream of `CCVS.wheel_vehicle_speed` samples into a count of harsh brakings. `ReInitThresholds` works out a deceleration limit in m/s^2. It reads `DecelerationThresholdEmergencyBrake` directly if it is set, and otherwise derives it from `SpeedThresholdEmergencyBrake` over `IntervalThresholdEmergencyBrake`. `OnSignalReceived` then does four things:
- drops samples closer than a second to the last processed one,
- converts the speed to m/s,
- compares the speed drop per second with the limit,
- after a hit, ignores further hits for four seconds.

None of this is wrong. It is just written so that the same fact appears in several places.

The km/h to m/s factor is the clearest case. The first threshold branch computes `deceleration / 3.6`. The second computes `(((double)(speed) / (double)interval)) / 3.6`, with a garbled comment about "km*s^2 m/3.6km". The handler computes `(double)(((double)e) / 3.6)`. Both threshold branches really produce a value in km/h per second and then convert it. So the natural shape is for each branch to yield a km/h-per-second figure, and for one shared step to convert it. I will add a small private static helper that divides by a named constant, and use it both for the threshold and for the speed sample. It is still a division by 3.6 in every case.

The timing numbers are the second case. The 4000 in the hold-window test and the 1000 in the sampling-gap test are each explained only by a nearby comment that repeats the number. I will make them named constants and point the comments at the names. That way the comments cannot drift away from the values.

The third case is the log output. Six banner lines and the detail line each start with the literal `[NumberOfHarshBrakingsVpr::OnSignalReceived]`, and so does the "Idling..." line. I will add a tag constant and a tiny helper that writes the tag, one space and the message. The banner will live in a static array and be written in a loop.

The exact text matters here, because someone may be grepping these logs. So every array entry holds exactly what followed "tag plus one space" in the original literal. The first banner literal has two spaces after the tag, so its entry starts with a single space. The other entries start right at the `|`. With that, tag + " " + entry reproduces each old line character for character. The same holds for " Idling..." and " dec:…".

I considered leaving the banner as full verbatim literals and only sharing the tag elsewhere. That would keep the most duplicated part of the file duplicated, so I prefer the array. I also considered a more general logging wrapper, but that is beyond what this class needs. The helper stays private and only prepends the tag.

The first-sample branch sets `deltaTime` to 0 twice: once at its declaration and again inside the else. When `_lastTickCount` is zero, it records the current tick and leaves `deltaTime` at 0. The simpler form is to record the tick when `_lastTickCount` is zero and then always compute `currentTickCount - _lastTickCount`. After that assignment the difference is zero, so the first sample still falls under the sampling-gap check and is dropped. When `_lastTickCount` is non-zero, the expression is the same subtraction as before, with the same operand types and the same wrap-around if the tick counter overflows. `_lastTickCount` is probably declared in `VprEngine`. The file already assigns `currentTickCount` to it, so the assignment type-checks exactly as it does now.

I deliberately leave the hold-window logic alone apart from naming the constant. I could compute a "holding" flag once and reuse it instead of re-testing `_idlingTime == 0` later. But `SignalTimeout` resets `_idlingTime`, possibly from another thread, and the current code re-reads the field at the later test. Caching it could change behaviour in that corner, which a refactor should not do.

Here is the threshold under the defaults. No explicit deceleration is configured, so `GetThreshold` returns `Int64.MaxValue` and the else branch runs. Today that gives 34.0 / 2.0 / 3.6 ≈ 4.7222. In the new form `kmhPerSecond` is 17.0 and the helper returns 17.0 / 3.6, the same double, and `valueLimit` is still "4.7". With `DecelerationThresholdEmergencyBrake` set to 10, today's `10 / 3.6` promotes the long to double and gives about 2.78. The new code assigns 10 to a double and divides by the same constant, so the result is bit-for-bit identical. A zero interval was already double division, giving infinity, and it still is.

Here is one sample pair. Suppose the last processed speed is 50 km/h and the next sample, 1200 ms later, is 30 km/h. Under both versions the speeds are 13.889 and 8.333 m/s, `deltaSpeed` is 5.556 and `deltaTime` is 1.2 s, so the deceleration is 4.63 m/s^2. That is below 4.72, so nothing is counted. The comment giving that example stays correct.

Now a first sample arriving when `_lastTickCount` is 0 and the tick is 5000. Old: `_lastTickCount` becomes 5000 and `deltaTime` is 0, so the method returns. New: `_lastTickCount` becomes 5000 and `deltaTime` is 5000 − 5000 = 0, so it returns. One detail survives unchanged: the sampling-gap `if` keeps its trailing space.

No caller-visible name changes. The constructor, `SignalTimeout`, `OnSignalReceived`, the attribute keys and the threshold names are untouched. All the new members are private. `LogLine` is a new private static name and might hide something in the base class, which I should check before settling on it.

A test should pin down four things:
- `_deceleration` and `valueLimit` for both threshold paths, including the defaults.
- That a sequence of samples spaced more than a second apart counts one braking, then ignores hits for four seconds, then counts again.
- That the first sample is never counted.
- If the log output can be captured, that the banner and the "dec:" line match the old text exactly.

@@ -10,6 +10,24 @@
         private double _deceleration = Double.MaxValue;
         private double _lastSpeed = double.MinValue;
         private Int64 _idlingTime = 0;
+
+        // 1 m/s is 3.6 km/h, so dividing a km/h value by this gives m/s.
+        private const double KmhPerMetrePerSecond = 3.6;
+        // After a counted braking, further hits are ignored for this many milliseconds.
+        private const int HoldWindowMs = 4000;
+        // Samples closer than this to the last processed sample are dropped.
+        private const int MinSampleIntervalMs = 1000;
+        private const string LogTag = "[NumberOfHarshBrakingsVpr::OnSignalReceived]";
+        // Each entry is written after LogTag and one space.
+        private static readonly string[] HarshBrakeBanner = new string[]
+        {
+            @" _                    _     _               _        ",
+            @"| |                  | |   | |             | |       ",
+            @"| |__   __ _ _ __ ___| |__ | |__  _ __ __ _| | _____ ",
+            @"| '_ \ / _` | '__/ __| '_ \| '_ \| '__/ _` | |/ / _ \",
+            @"| | | | (_| | |  \__ \ | | | |_) | | | (_| |   <  __/",
+            @"|_| |_|\__,_|_|  |___/_| |_|_.__/|_|  \__,_|_|\_\___|"
+        };
         #endregion
 
         #region Constructor...
@@ -25,12 +43,13 @@
         protected override void ReInitThresholds()
         {
             long deceleration = GetThreshold("DecelerationThresholdEmergencyBrake", Int64.MaxValue);
+            double kmhPerSecond;
 
             if (deceleration != Int64.MaxValue)
             {
-                // The threshold is in km/h per second, and dividing by 3.6 gives m/s^2. For
-                // example, 10 becomes about 2.78.
-                _deceleration = deceleration / 3.6;
+                // The threshold is given directly in km/h per second. For example, 10 becomes
+                // about 2.78 m/s^2 once converted below.
+                kmhPerSecond = deceleration;
             }
             else
             {
@@ -38,9 +57,10 @@
                 long speed = GetThreshold("SpeedThresholdEmergencyBrake", 34);
                 long interval = GetThreshold("IntervalThresholdEmergencyBrake", 2);
 
-                /* 34km/h / 2s expressed in decelereation in km*s^2 m/3.6km */
-                _deceleration = (((double)(speed) / (double)interval)) / 3.6;
+                kmhPerSecond = (double)speed / (double)interval;
             }
+
+            _deceleration = ToMetresPerSecond(kmhPerSecond);
 
             // Invariant culture keeps a decimal point, so 4.722 is published as "4.7".
             _attributes["valueLimit"] = Math.Round(_deceleration, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -49,6 +69,19 @@
         #endregion
 
         #region Methods...
+        #region Helpers...
+        // Converts km/h to m/s, or km/h per second to m/s^2.
+        private static double ToMetresPerSecond(double kmh)
+        {
+            return kmh / KmhPerMetrePerSecond;
+        }
+
+        private static void LogLine(string message)
+        {
+            LogManager.WriteLine(LogTag + " " + message);
+        }
+        #endregion
+
 		#region SignalTimeout...
         override public void SignalTimeout()
 		{
@@ -69,32 +102,27 @@
             base.OnSignalReceived(e);
 
             int currentTickCount = Environment.TickCount;
-            double deltaTime = 0;
 
-            // The first sample only records the tick count. deltaTime stays 0, so that sample is
-            // dropped below.
-            if (_lastTickCount != 0)
-                deltaTime = currentTickCount - _lastTickCount;
-            else
+            // The first sample only records the tick count, so deltaTime comes out as 0 and that
+            // sample is dropped below.
+            if (_lastTickCount == 0)
+                _lastTickCount = currentTickCount;
+            double deltaTime = currentTickCount - _lastTickCount;
+
+            // For HoldWindowMs after a counted braking, further hits are not counted, so one
+            // braking is counted once.
+            if ((_idlingTime != 0) && ((currentTickCount - _idlingTime) < HoldWindowMs))
             {
-                _lastTickCount = currentTickCount;
-                deltaTime = 0;
-            }
-
-            // For 4000 ms after a counted braking, further hits are not counted, so one braking is
-            // counted once.
-            if ((_idlingTime != 0) && ((currentTickCount - _idlingTime) < 4000))
-            {
-                LogManager.WriteLine("[NumberOfHarshBrakingsVpr::OnSignalReceived] Idling...");
+                LogLine("Idling...");
             }
             else
                 _idlingTime = 0;
-            // Samples closer than 1000 ms are dropped without updating _lastTickCount, so
-            // deltaTime keeps growing from the last processed sample.
-            if (deltaTime < 1000) 
+            // Samples closer than MinSampleIntervalMs are dropped without updating _lastTickCount,
+            // so deltaTime keeps growing from the last processed sample.
+            if (deltaTime < MinSampleIntervalMs) 
                 return;
 
-            double speed = (double)(((double)e) / 3.6);
+            double speed = ToMetresPerSecond((double)e);
             deltaTime = deltaTime / 1000;
             // The result is positive when slowing down. The initial double.MinValue makes the
             // first difference hugely negative, so it never reaches a positive threshold.
@@ -110,14 +138,10 @@
                 {
                     _vprValue.lValue += 1;
                 }
-                LogManager.WriteLine(@"[NumberOfHarshBrakingsVpr::OnSignalReceived]  _                    _     _               _        ");
-                LogManager.WriteLine(@"[NumberOfHarshBrakingsVpr::OnSignalReceived] | |                  | |   | |             | |       ");
-                LogManager.WriteLine(@"[NumberOfHarshBrakingsVpr::OnSignalReceived] | |__   __ _ _ __ ___| |__ | |__  _ __ __ _| | _____ ");
-                LogManager.WriteLine(@"[NumberOfHarshBrakingsVpr::OnSignalReceived] | '_ \ / _` | '__/ __| '_ \| '_ \| '__/ _` | |/ / _ \");
-                LogManager.WriteLine(@"[NumberOfHarshBrakingsVpr::OnSignalReceived] | | | | (_| | |  \__ \ | | | |_) | | | (_| |   <  __/");
-                LogManager.WriteLine(@"[NumberOfHarshBrakingsVpr::OnSignalReceived] |_| |_|\__,_|_|  |___/_| |_|_.__/|_|  \__,_|_|\_\___|");
-                LogManager.WriteLine("[NumberOfHarshBrakingsVpr::OnSignalReceived] dec:" + deceleration + "m/s*2;decthr:" + _deceleration + "m/s^2;deltaSpeed:" + deltaSpeed.ToString() + ";deltaTime:" + deltaTime.ToString());
-                // This starts the 4000 ms hold window.
+                foreach (string line in HarshBrakeBanner)
+                    LogLine(line);
+                LogLine("dec:" + deceleration + "m/s*2;decthr:" + _deceleration + "m/s^2;deltaSpeed:" + deltaSpeed.ToString() + ";deltaTime:" + deltaTime.ToString());
+                // This starts the HoldWindowMs hold window.
                 _idlingTime = currentTickCount;
             }
             _lastTickCount = currentTickCount;
